When the clarification history list loads with nothing selected, it always lands on the first entry. A screen that already knows which entry matters, such as one the user was just working on, cannot have the list open there. Let the owner of the list say which entry it prefers as the initial selection, falling back to the first entry. Lists with no stated preference must behave as today.

Once a page has been turned into view models, the present code checks whether SelectedItem is null and, if so, assigns data.FirstOrDefault(). That is the only rule for the initial selection, so the order of the response decides it and the owner has no say. An owner could set SelectedItem itself afterwards, but the first entry would already have been selected, and _onSelectedItemChanged would already have gone out for an entry nobody wanted. The choice therefore belongs where the empty selection is filled.

I let the owner supply a test on the view model, as a public delegate beside _onSelectedItemChanged, and it may be left null in the same way. A delegate suits this better than handing over an item, because the view models are built afresh from each response and the owner cannot hold the right instance in advance. It also avoids deciding here which field identifies an entry; the owner compares whatever it knows. DigitalVerificationActivitiesForClarificationViewModel constructs the collection with just the navigation context and calls RefreshData with a request, and both keep compiling because neither signature changes.

Take a page holding entries A, B and C with nothing selected. Today SelectedItem becomes A whatever the owner wants. With a test that accepts only B, it becomes B in a single assignment, so A is never selected on the way. With a test that accepts both B and C, the earlier one, B, wins. With a test that accepts none of them, or with no test at all, the result is A, exactly as now. The page cannot be empty at this point, because the surrounding condition requires response.Result.Any().

The awkward case is a preferred entry on a later page. The first page then falls back to its own first entry, and when the later page arrives SelectedItem is no longer null, so the preferred entry is not picked up. I keep it that way on purpose: by then the user may have chosen the current entry deliberately, and the existing promise that later pages never replace a choice matters more than the preference. The alternative, leaving the selection empty until a match turns up, could leave it empty for good. The comments have to state this limit. The summary at the top of the file also needs correcting, since it says the first loaded item is what gets selected. Whether a refresh clears SelectedItem is up to the base class; it probably does, but that still has to be checked, because the test is consulted only when the selection is empty.

Tests should pin down the no-test case giving A, a match giving B with the callback seeing only B, no match giving A, and an existing selection surviving a second page that contains a match. An exception thrown by the owner's test is not caught here, and I would leave it so, since swallowing it would hide a fault in the owner's own code.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of verification sign-off history entries awaiting clarification. Nothing
  * loads until RefreshData supplies a request, and nothing loads in vessel view. Each page reuses
- * that request object with the page number changed and a fixed page size. The first loaded item is
- * selected when nothing is selected yet. Every selection change goes to a public callback and
+ * that request object with the page number changed and a fixed page size. When nothing is selected
+ * yet, the first loaded item that passes an optional public test is selected, or else simply the
+ * first loaded item. Every selection change goes to a public callback and
  * re-evaluates ReviewDetailsCommand, which opens a read-only review dialog for the selected entry.
  */
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +29,14 @@
         /// left null.
         /// </summary>
         public Action<VerificationAwtSignOffResponseViewModel> _onSelectedItemChanged;
+
+        /// <summary>
+        /// Public test that picks the entry to select when a page loads and nothing is selected
+        /// yet. The first entry on that page that passes is selected. If none passes, or if this
+        /// is left null, the first entry on the page is selected. Set it before calling
+        /// RefreshData.
+        /// </summary>
+        public Func<VerificationAwtSignOffResponseViewModel, bool> _isPreferredInitialItem;
 
         public RelayCommand ReviewDetailsCommand
         {
@@ -78,10 +87,19 @@
             {
                 var data = response.Result.Select(x => new VerificationAwtSignOffResponseViewModel(x, NavigationContext)).ToList();
                 // Only fills an empty selection, so loading later pages never replaces the user's
-                // choice.
+                // choice. Nor do they replace a first entry that was taken because the preferred
+                // one sits on a later page.
                 if (SelectedItem == null)
                 {
-                    SelectedItem = data.FirstOrDefault();
+                    VerificationAwtSignOffResponseViewModel initialItem = null;
+                    if (_isPreferredInitialItem != null)
+                    {
+                        initialItem = data.FirstOrDefault(_isPreferredInitialItem);
+                    }
+
+                    // Assigned once, so the selection callback never sees an entry that is only
+                    // passed over.
+                    SelectedItem = initialItem ?? data.FirstOrDefault();
                 }
                 return new ScrollResult<List<VerificationAwtSignOffResponseViewModel>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
             }
